In the document type manager, users lose their place whenever the list is reloaded. After changing or deleting a type, the selection jumps back to the first entry. After cancelling an add, it can still move to another type with the same name. If the list becomes empty, the deleted type's attributes stay on screen and its buttons stay enabled.

The window should stay on the type being worked on, including the position in the attribute grid. After a delete it should move to the neighbouring type. Pressing F5 should reload the list on demand, because today that requires reopening the window.

The document type list is bound afresh in four situations: at construction, after a confirmed add, after the change dialog closes, and after a successful delete. Each one assigns a new array to the drop-down's DataSource and leaves the selection to the binding, which normally lands on the first item. Only the add handler does anything about the selection afterwards, and it does so with its own loop over names.

That is most noticeable after a change. The handler reloads whatever the dialog returns, so even opening the dialog and cancelling sends the user back to the top. With Contract, Invoice, Order and Receipt in the list, editing Order ends with Contract selected and Contract's attributes in the grid. Someone checking several types in a row has to find their place again each time.

The add handler has the opposite weakness. Its name search sits after the try block, so it runs on cancel and after an exception as well as on OK. If the dialog writes the typed name into the item before it is cancelled, which I would have to check, a match moves the selection although nothing was added. Even after a real add, the search takes the first entry with that name, which is the wrong one if two types share it.

The empty list is a third case. The selection handler only touches the buttons and the grid when SelectedValue is present. After the last type is deleted there is no value, so the handler hides the system label and does nothing more. The deleted type's attributes stay in the grid, and Change and Delete stay enabled with nothing behind them. A further click on Delete would read IsSystem from a null item and end up in the log.

All of this comes from the same gap: nothing owns the job of reloading the list and deciding what is selected afterwards. Patching each handler would mean writing nearly the same search three times, so I want one ReloadDocTypes that the constructor and every handler go through. It takes an optional Id and an optional name, and a parameterless overload passes the Id of the current type.

The order of preference is Id, then name, then position. Id is the only thing that identifies a type, and it survives a rename in the change dialog. Name matters only for an add: the handler creates the Guid itself, and the API probably stores it, but if it assigns its own, the name still finds the new entry as it does today. The parameterless overload passes no name, so a deleted type never leads to a namesake elsewhere in the list.

Position is the fallback, clamped to the new list. Deleting Order from the four types above means its Id is no longer found, the previous index is 2, and the entry now at index 2 is Receipt. Deleting Receipt instead gives a previous index of 3, clamped to 2, which is Order. At construction the previous index is -1, raised to 0, so the first type is selected as before. For an empty list the upper bound is -1, which is exactly the no-selection value the drop-down expects.

Assigning the DataSource raises the selection event for the first entry before the right one can be chosen. Without care, the grid would be filled with the first type and then filled again, and the first fill would also wipe out the position I want to keep. I therefore set isReloading around the rebinding, have the event handler stand back while it is true, and show the result once at the end. The flag is reset in a finally block, so a failing bind cannot leave the handler switched off.

The API call comes before the flag and before any control is touched. If it throws, the old list, selection and attributes all remain, and the exception goes to the calling handler as it does now. Add shows it, delete logs it, and change lets it propagate. I leave those three policies alone, because error handling is a separate matter.

Showing the details moves into ShowSelectedDocType, which treats no selection as a state of its own: no attributes, no system label, both buttons disabled. For a selected type the rules are unchanged, so a system type can be neither changed nor deleted and canEditDocType still applies. The event handler and the reload both call it, so the two cannot drift apart.

The attribute grid also deserves to keep its place, since a refresh that scrolls a long attribute list back to the top is only half an improvement. I remember which Id is on display, and when the same one is shown again I put the current cell back at its old column and row, limited to the last row if there are fewer now. This goes by position, not by attribute, so reordered attributes put the cell on whatever now occupies that row. I accept that, because the aim is to hold the view steady, not to track an attribute. For a different type the grid starts fresh.

Once a reload keeps its place, offering it on demand is cheap and safe. Types can probably be altered from other workstations, and this window otherwise only fetches the list when it opens or after its own actions. I take F5 in ProcessCmdKey because that reaches the form whichever child control has the focus, without depending on a KeyPreview setting. A button would need room in the layout and a translated caption. Failures appear in the same exception dialog as in the add handler, since a user who asks for a refresh should learn that it did not happen. Every other key goes on to the base class.

The window is created elsewhere with just the worker object, and that constructor signature stays as it is. The difference for that code is only in what the user sees. The change dialog still triggers a reload on any result; I keep that because the dialog receives the very item held in the list and may have altered it before being cancelled, so fetching again is the safe way to get back to stored data.

Tests should pin down the selection after each route with a fake API list. Changing the third of four types leaves the third selected, also when its name comes back different. Deleting a middle entry selects its successor, deleting the last one selects its predecessor, and deleting the only one empties the grid and disables Change and Delete. A cancelled add must leave the selection alone even when the typed name matches an existing type, and an add that creates a duplicate name must select the entry with the new Id. For F5, I would check that a failing call leaves the list and selection as they were, and that the attribute cell is clamped when the type returns with fewer attributes.

@@ -2,9 +2,10 @@
  * Shows a borderless window for browsing document types: a drop-down list of all types and a
  * read-only grid of the selected type's attributes, with buttons to add, change or delete a type.
  * The constructor loads the types from the worker's API and checks once whether the user has a
- * feature that allows editing. The selection handler rebuilds the attribute grid and sets which
- * buttons are enabled. After each add, change or successful delete, the drop-down is reloaded from
- * the API. The header label and the form itself can be dragged to move the window.
+ * feature that allows editing. Showing a type rebuilds the attribute grid and sets which buttons
+ * are enabled. After each add, change or successful delete, and on F5, the drop-down is reloaded
+ * from the API and the user's place in it is kept. The header label and the form itself can be
+ * dragged to move the window.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +37,26 @@
         private Point mousePosition;
 
         /// <summary>
-        /// Set once in the constructor and never refreshed; it gates Add here and Change and Delete
-        /// in the selection handler.
+        /// Set once in the constructor and never refreshed; it gates Add there and Change and Delete
+        /// each time a type is shown.
         /// </summary>
         private bool canEditDocType;
         private Worker.Main.IclsMain _foxWorkerMain;
         /// <summary>
-        /// Replaced with a new list on each selection and rebound, because a plain List raises no
-        /// change events the grid could pick up.
+        /// Replaced with a new list each time a type is shown and rebound, because a plain List
+        /// raises no change events the grid could pick up.
         /// </summary>
         private List<DocTypeAttribute> listDocAttributes;
+        /// <summary>
+        /// True while the drop-down is being rebound, so that the selection events raised on the way
+        /// do not rebuild the attribute grid.
+        /// </summary>
+        private bool isReloading;
+        /// <summary>
+        /// Id of the type whose attributes are in the grid, or null when the grid is empty because
+        /// nothing is selected.
+        /// </summary>
+        private Guid? shownDocTypeId;
 
         #region private/public methodes
 
@@ -76,6 +87,71 @@
             this.dGridViewAttributes.Columns["colStrRows"].HeaderText =
                 DALSAVELLanguage.getString("FDXGUIDocTypeManagerFrmDocTypeManagerColStrRows");
         }
+
+        /// <summary>
+        /// Reloads the drop-down and stays on the current type; if that type no longer exists, the
+        /// entry now at its position is selected.
+        /// </summary>
+        private void ReloadDocTypes()
+        {
+            Guid? docTypeId = null;
+            FxListDocumentTypesResult.Item current = this.cmbDocTypes.SelectedItem as FxListDocumentTypesResult.Item;
+            if (current != null)
+            {
+                docTypeId = current.Id;
+            }
+            this.ReloadDocTypes(docTypeId, null);
+        }
+
+        /// <summary>
+        /// Reloads the drop-down and selects the type with the given Id, else the first one with the
+        /// given name, else the entry nearest to the previous position.
+        /// </summary>
+        private void ReloadDocTypes(Guid? docTypeId, string docTypeName)
+        {
+            // Fetched before anything is touched, so a failing call leaves the window as it was.
+            var docTypes = this._foxWorkerMain.FoxApi.DocType.ListAllDocsTypeIds().Items.ToArray();
+            int previousIndex = this.cmbDocTypes.SelectedIndex;
+            this.isReloading = true;
+            try
+            {
+                this.cmbDocTypes.DataSource = docTypes;
+                int index = this.FindDocTypeIndex(docTypeId, docTypeName);
+                if (index < 0)
+                {
+                    // Gives -1, which means no selection, when the list is empty.
+                    index = Math.Min(Math.Max(previousIndex, 0), this.cmbDocTypes.Items.Count - 1);
+                }
+                this.cmbDocTypes.SelectedIndex = index;
+            }
+            finally
+            {
+                this.isReloading = false;
+            }
+            this.ShowSelectedDocType();
+        }
+
+        /// <summary>
+        /// Returns the index of the entry with the given Id, else of the first entry with the given
+        /// name, else -1. A null name matches nothing.
+        /// </summary>
+        private int FindDocTypeIndex(Guid? docTypeId, string docTypeName)
+        {
+            int nameIndex = -1;
+            for (int i = 0; i < this.cmbDocTypes.Items.Count; i++)
+            {
+                FxListDocumentTypesResult.Item docType = (FxListDocumentTypesResult.Item) this.cmbDocTypes.Items[i];
+                if (docType.Id == docTypeId)
+                {
+                    return i;
+                }
+                if (nameIndex < 0 && docTypeName != null && docType.Name == docTypeName)
+                {
+                    nameIndex = i;
+                }
+            }
+            return nameIndex;
+        }
         #endregion
 
         /// <summary>
@@ -95,8 +171,8 @@
             this.listDocAttributes = new List<DocTypeAttribute>();
             // The grid starts bound to an empty list until a type is selected.
             this.dGridViewAttributes.DataSource = this.listDocAttributes;
-            // DisplayMember and ValueMember are set before DataSource so that the first selection
-            // event already sees SelectedValue as the Id.
+            // DisplayMember and ValueMember are set before the first load so that the list is never
+            // bound without them.
             this.cmbDocTypes.DisplayMember = "Name";
             this.cmbDocTypes.ValueMember = "Id";
             // Editing is allowed only if the user's feature list holds an entry with this fixed
@@ -104,9 +180,9 @@
             this.canEditDocType =
                 this._foxWorkerMain.FoxApi.User.GetFeatureInfo(false)
                     .FxFeatures.Any(xx => xx.Id == new Guid("F044324D-304C-4F26-87B7-9AE3CD7EA5C8"));
-            // Binding a non-empty array normally selects its first item, which runs the selection
-            // handler and sets Change and Delete.
-            this.cmbDocTypes.DataSource = this._foxWorkerMain.FoxApi.DocType.ListAllDocsTypeIds().Items.ToArray();
+            // Nothing is selected yet, so this selects the first type, if there is one, and sets
+            // Change and Delete.
+            this.ReloadDocTypes();
             this.btnAdd.Enabled = this.canEditDocType;
         }
 
@@ -121,42 +197,88 @@
             this.cmbDocTypes.Focus();
         }
 
+        /// <summary>
+        /// F5 reloads the document types, whichever control has the focus; all other keys are left
+        /// to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            try
+            {
+                this.Cursor = Cursors.WaitCursor;
+                this.ReloadDocTypes();
+            }
+            catch (Exception ex)
+            {
+                this.Cursor = Cursors.Default;
+                DALSAVELMsgDlg.ShowDALSAVELExceptionDlg(ex, "", true, true, true);
+            }
+            this.Cursor = Cursors.Default;
+            return true;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
         }
 
         /// <summary>
-        /// The warning label is hidden first, so it stays hidden when the selection is empty or has
-        /// no Id.
+        /// Does nothing during a reload, which shows the final selection itself.
         /// </summary>
         private void cmbDocTypes_SelectedIndexChanged(object sender, EventArgs e)
         {
-            lblSystemDocType.Visible = false;
-            if (this.cmbDocTypes.SelectedValue != null &&
-                !String.IsNullOrEmpty(this.cmbDocTypes.SelectedValue.ToString()))
-            {
-                FxListDocumentTypesResult.Item selectedDocType = (FxListDocumentTypesResult.Item) cmbDocTypes.SelectedItem;
-                if (selectedDocType != null)
-                {
-                    // System types can never be changed or deleted, even for users who may edit.
-                    this.btnChange.Enabled = !selectedDocType.IsSystem && this.canEditDocType;
-                    this.btnDelete.Enabled = !selectedDocType.IsSystem && this.canEditDocType;
-                    this.listDocAttributes = new List<DocTypeAttribute>();
-                    foreach (var attribute in selectedDocType.Attributes)
-                    {
-                        DocTypeAttribute dta = new DocTypeAttribute(attribute);
-                        this.listDocAttributes.Add(dta);
-                    }
-                    this.dGridViewAttributes.DataSource = this.listDocAttributes;
-                    this.lblSystemDocType.Visible = selectedDocType.IsSystem;
-                }
-            }
+            if (!this.isReloading)
+            {
+                this.ShowSelectedDocType();
+            }
+        }
+
+        /// <summary>
+        /// Fills the attribute grid and sets the buttons and the warning label for the selected
+        /// type; without a selection the grid is emptied and Change and Delete are disabled.
+        /// </summary>
+        private void ShowSelectedDocType()
+        {
+            FxListDocumentTypesResult.Item selectedDocType = this.cmbDocTypes.SelectedItem as FxListDocumentTypesResult.Item;
+            // System types can never be changed or deleted, even for users who may edit.
+            bool canModify = selectedDocType != null && !selectedDocType.IsSystem && this.canEditDocType;
+            this.btnChange.Enabled = canModify;
+            this.btnDelete.Enabled = canModify;
+            this.lblSystemDocType.Visible = selectedDocType != null && selectedDocType.IsSystem;
+
+            // Read before rebinding, which resets the current cell; (-1, -1) means there is none.
+            Point currentCell = this.dGridViewAttributes.CurrentCellAddress;
+            Guid? docTypeId = null;
+            this.listDocAttributes = new List<DocTypeAttribute>();
+            if (selectedDocType != null)
+            {
+                docTypeId = selectedDocType.Id;
+                foreach (var attribute in selectedDocType.Attributes)
+                {
+                    DocTypeAttribute dta = new DocTypeAttribute(attribute);
+                    this.listDocAttributes.Add(dta);
+                }
+            }
+            this.dGridViewAttributes.DataSource = this.listDocAttributes;
+
+            // The same type shown again, as after a reload, keeps the position in the grid.
+            int rowCount = this.dGridViewAttributes.Rows.Count;
+            if (docTypeId.HasValue && docTypeId == this.shownDocTypeId && currentCell.Y >= 0 && rowCount > 0)
+            {
+                this.dGridViewAttributes.CurrentCell =
+                    this.dGridViewAttributes.Rows[Math.Min(currentCell.Y, rowCount - 1)].Cells[currentCell.X];
+            }
+            this.shownDocTypeId = docTypeId;
         }
 
         /// <summary>
         /// Builds a blank, non-system type with a fresh Guid and passes it to the add dialog; the
-        /// list is reloaded only when the dialog returns OK.
+        /// list is reloaded and the new type selected only when the dialog returns OK. Otherwise the
+        /// selection stays where it is.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
@@ -170,37 +292,26 @@
                 FrmAddDocType f = new FrmAddDocType(this._foxWorkerMain, docType);
                 if ((f.ShowDialog() == DialogResult.OK))
                 {
-                    this.cmbDocTypes.DataSource = this._foxWorkerMain.FoxApi.DocType.ListAllDocsTypeIds().Items.ToArray();
+                    // The name, as it stands after the dialog, is used if the Id is not in the list.
+                    this.ReloadDocTypes(docType.Id, docType.Name);
                 }
             }
             catch (Exception ex)
             {
-                // Any failure while opening the dialog or reloading is shown to the user, and the
-                // method then still runs the name search below.
+                // Any failure while opening the dialog or reloading is shown to the user.
                 DALSAVELMsgDlg.ShowDALSAVELExceptionDlg(ex, "", true, true, true);
             }
-
-            // Compares each entry's Name with docType.Name as it stands after the dialog; the
-            // first match is selected, and with no match the selection from the reload stays.
-            for (int i = 0; i < this.cmbDocTypes.Items.Count; i++)
-            {
-                if (docType.Name == ((FxListDocumentTypesResult.Item) this.cmbDocTypes.Items[i]).Name)
-                {
-                    this.cmbDocTypes.SelectedIndex = i;
-                    return;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The list is reloaded whatever the dialog returns, which resets the selection to the
-        /// first entry.
+        }
+
+        /// <summary>
+        /// The list is reloaded whatever the dialog returns, because the dialog works on the entry
+        /// held in the list; the changed type stays selected.
         /// </summary>
         private void btnChange_Click(object sender, EventArgs e)
         {
             FrmEditDocType f = new FrmEditDocType(this._foxWorkerMain, (FxListDocumentTypesResult.Item) cmbDocTypes.SelectedItem);
             f.ShowDialog();
-            this.cmbDocTypes.DataSource = this._foxWorkerMain.FoxApi.DocType.ListAllDocsTypeIds().Items.ToArray();
+            this.ReloadDocTypes();
         }
 
         /// <summary>
@@ -235,8 +346,8 @@
                                     DALSAVELLanguage.getString("FDXGUIDocTypeManagerFrmDocTypeManagerMsgDlg002Text"),
                                     docType.Name), TalmevelTemplates.CurrentTemplate.FullAppTitle ?? "",
                                 DALSAVELMsgDlg.DALSAVELButtons.OK, DALSAVELMsgDlg.DALSAVELIcon.Warning, true, true, false);
-                            this.cmbDocTypes.DataSource =
-                                this._foxWorkerMain.FoxApi.DocType.ListAllDocsTypeIds().Items.ToArray();
+                            // The deleted type is no longer found, so its neighbour is selected.
+                            this.ReloadDocTypes();
                         }
                     }
                 }
